The code that reads the palette JSON repeats itself heavily. The same check that a key is present and holds an array or an object is spelled out for every section, and the same loop that turns a JSON array into a list of color indices is written out for each postcard and villager list. One local variable also stands for the color table first and the palettes later. Please tidy this so that each rule is stated once. Results for valid files must stay the same. If an entry fails to convert, it is fine for that list to keep its earlier contents instead of being left half filled.

The reading code applies two small rules again and again. The first is that a section counts only if its key is present and its value has the right kind, array or object. The second is that an array of numbers becomes a fresh List<int>. Neither is written down as a rule. Both have to be recovered from repeated conditions and loops.

The first rule appears for "palettes", "colors", "postcard" and "villagers", and again for "paper", "stripes", "stamp", "body-f", "body-m" and "heads". Each time the key string is typed twice, once for ContainsKey and once for the indexer. A slip in one of the two would compile cleanly and would either ignore the section or look up a key that was never checked. That is the practical risk here, beyond the length of the code.

The second rule appears five times as a block of eight lines or so, and a sixth time inside the "heads" loop, where the target is called subList. In the five top-level cases the target property is also named twice, once when the new list is assigned and once in the Add call. Copying a block for a new list and missing one of those names would put colors into the wrong list, with nothing to flag it.

The third awkward spot is the local called palettes. It is declared before the "colors" check, holds json["colors"] while the color table is built, and is then reassigned to json["palettes"] just before the palette loop. Reading palettes[i].IsString in the color loop, I have to look back to see that it means a color entry and not a palette.

I want one helper per rule. HasObject and HasArray take a parent and a key and say whether the key holds that kind of value. ReadIndexList takes a JVal array and returns a new List<int> of its values in order. The call sites then become a condition and an assignment, so the key and the target of each list sit next to each other.

I considered a helper that takes the current list and returns it unchanged when the key is absent, which would save the condition as well. I prefer to keep the condition at the call site. The comment in the postcard block promises that a list is replaced only when its key holds an array, and an if statement shows that directly. The other form would assign the old list back to itself, which is harmless for a field but reads oddly. A TryGet-style helper with an out parameter is the other obvious choice, but it needs a declared local for every key and buys little over the indexer.

HasArray and HasObject keep the order of the present conditions: ContainsKey first, then the indexer, joined with a short-circuiting and. That matters because I don't know what the JVal indexer does with a missing key, and the present code is careful never to ask. For the same reason the json.IsObject test stays in front of the "palettes" check, since calling ContainsKey on a root that is not an object is probably not something to rely on.

Take a postcard section of {"paper": [3, 7], "stripes": 4}. Today PostcardPaperColors becomes a new list holding 3 and 7. The stripes value is not an array, so PostcardStripeColors keeps what it had, and with no "stamp" key PostcardStampColors is untouched too. With the helpers, HasArray is true only for "paper", ReadIndexList returns 3 and 7, and the other two assignments are skipped. An empty array for "paper" still replaces the list with an empty one, because an empty array is an array.

The heads list is a nested case. With "heads" set to [[1, 2], "x", [5]], the present code adds a list of 1 and 2, then null, then a list of 5. The null keeps the third entry at index 2. The new form adds ReadIndexList(value) when the value is an array and null otherwise, which gives the same three entries in the same positions. The comment about non-array entries therefore stays true and sits directly above the single Add call.

For the color table I only give the value its own name, colorValues, scoped to the branch that uses it. With "colors" set to ["ff0000", 12] the first entry still goes through Color.FromHex with the explicit string cast, and the second still becomes black. I leave that loop as a loop of its own: it builds a Color[] and not a list of ints, so folding it into the index helper would be forced. The palette loop then reads json["palettes"].Pairs directly, and the remark about what each entry means moves to a line above it.

One difference exists in a failure path. At present the new list is assigned first and filled afterwards, so if converting a value to int throws part way, the property is left holding the entries read so far. With ReadIndexList the list is complete before it is assigned, so the property keeps its earlier contents. For heads, the sublist being read when the failure happens would not be added at all, while the sublists before it would be. The exception itself still propagates as before. I don't know which values JVal refuses to convert, but I see no reason for anyone to depend on a half-filled list.

For other code nothing needs to change. The helpers are private and static, since none of them uses instance state, and no public member is renamed. The asset is loaded through content.Load<PalettesJson>("palettes.json"), and that call compiles and works as it does today. The properties on GameState and RandomVillager receive the same types from the same keys.

Tests are best aimed at the shared rules. One input should hold every section with small distinct arrays, so that a crossed key or target shows up at once: "body-f" with 1 and "body-m" with 2, for instance, must end up in KimonoColorsF and KimonoColorsM respectively. A second should leave out some keys and give others a number in place of an array, and assert that the earlier lists are still the same instances.

A third test should cover heads with a non-array entry in the middle and check for the null at that index. It is also worth checking that a file with no "palettes" object still leaves the postcard lists alone, since that early return now goes through HasObject. Because the lists look static, such tests probably have to set them to known values beforehand and put them back afterwards.

@@ -50,23 +50,21 @@
 
             // Without a "palettes" object nothing is read at all, including colors, postcard and
             // villager data.
-            if (!json.IsObject || !json.ContainsKey("palettes") || !json["palettes"].IsObject)
+            if (!json.IsObject || !HasObject(json, "palettes"))
                 return;
 
             Color[] colors;
 
-            JVal palettes;
-
             // "colors" is the shared table that palette entries may refer to by index; non-string
             // entries become black.
-            if (json.ContainsKey("colors") && json["colors"].IsArray)
+            if (HasArray(json, "colors"))
             {
-                palettes = json["colors"];
-                colors = new Color[palettes.Count];
+                var colorValues = json["colors"];
+                colors = new Color[colorValues.Count];
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    if (palettes[i].IsString)
-                        colors[i] = Color.FromHex((string)palettes[i]);
+                    if (colorValues[i].IsString)
+                        colors[i] = Color.FromHex((string)colorValues[i]);
                     else
                         colors[i] = Color.Black;
                 }
@@ -79,8 +77,8 @@
 
             // One 16-entry buffer is refilled for each palette before it is registered.
             var paletteColors = new Color[16];
-            palettes = json["palettes"]; // which color each index within the palette will reference
-            foreach (var pair in palettes.Pairs)
+            // Each entry says which color each index within the palette will reference.
+            foreach (var pair in json["palettes"].Pairs)
             {
                 // Palette entries whose value is not an array are skipped and never registered.
                 if (!pair.Value.IsArray)
@@ -105,77 +103,60 @@
             // empty array.
             Palette.SetColors(colors);
 
-            if (json.ContainsKey("postcard") && json["postcard"].IsObject)
+            if (HasObject(json, "postcard"))
             {
                 var postcardList = json["postcard"];
-                if (postcardList.ContainsKey("paper") && postcardList["paper"].IsArray)
-                {
-                    // Each postcard and villager list is replaced by a new list only when its key
-                    // holds an array; otherwise the previous list is left as it was.
-                    GameState.PostcardPaperColors = new List<int>();
-                    foreach (var value in postcardList["paper"].ArrayValues)
-                    {
-                        GameState.PostcardPaperColors.Add(value);
-                    }
-                }
-                if (postcardList.ContainsKey("stripes") && postcardList["stripes"].IsArray)
-                {
-                    GameState.PostcardStripeColors = new List<int>();
-                    foreach (var value in postcardList["stripes"].ArrayValues)
-                    {
-                        GameState.PostcardStripeColors.Add(value);
-                    }
-                }
-                if (postcardList.ContainsKey("stamp") && postcardList["stamp"].IsArray)
-                {
-                    GameState.PostcardStampColors = new List<int>();
-                    foreach (var value in postcardList["stamp"].ArrayValues)
-                    {
-                        GameState.PostcardStampColors.Add(value);
-                    }
-                }
+                // Each postcard and villager list is replaced by a new list only when its key
+                // holds an array; otherwise the previous list is left as it was.
+                if (HasArray(postcardList, "paper"))
+                    GameState.PostcardPaperColors = ReadIndexList(postcardList["paper"]);
+                if (HasArray(postcardList, "stripes"))
+                    GameState.PostcardStripeColors = ReadIndexList(postcardList["stripes"]);
+                if (HasArray(postcardList, "stamp"))
+                    GameState.PostcardStampColors = ReadIndexList(postcardList["stamp"]);
             }
             
-            if (json.ContainsKey("villagers") && json["villagers"].IsObject)
+            if (HasObject(json, "villagers"))
             {
                 var villagerList = json["villagers"];
-                if (villagerList.ContainsKey("body-f") && villagerList["body-f"].IsArray)
-                {
-                    RandomVillager.KimonoColorsF = new List<int>();
-                    foreach (var value in villagerList["body-f"].ArrayValues)
-                    {
-                        RandomVillager.KimonoColorsF.Add(value);
-                    }
-                }
-                if (villagerList.ContainsKey("body-m") && villagerList["body-m"].IsArray)
-                {
-                    RandomVillager.KimonoColorsM = new List<int>();
-                    foreach (var value in villagerList["body-m"].ArrayValues)
-                    {
-                        RandomVillager.KimonoColorsM.Add(value);
-                    }
-                }
-                if (villagerList.ContainsKey("heads") && villagerList["heads"].IsArray)
+                if (HasArray(villagerList, "body-f"))
+                    RandomVillager.KimonoColorsF = ReadIndexList(villagerList["body-f"]);
+                if (HasArray(villagerList, "body-m"))
+                    RandomVillager.KimonoColorsM = ReadIndexList(villagerList["body-m"]);
+                if (HasArray(villagerList, "heads"))
                 {
                     RandomVillager.HeadColors = new List<List<int>>();
                     foreach (var value in villagerList["heads"].ArrayValues)
                     {
                         // A non-array head entry is stored as null so later entries keep their
                         // positions in the list.
-                        if (!value.IsArray)
-                        {
-                            RandomVillager.HeadColors.Add(null);
-                            continue;
-                        }
-                        var subList = new List<int>();
-                        RandomVillager.HeadColors.Add(subList);
-                        foreach (var color in value.ArrayValues)
-                        {
-                            subList.Add(color);
-                        }
+                        RandomVillager.HeadColors.Add(value.IsArray ? ReadIndexList(value) : null);
                     }
                 }
             }
+        }
+
+        // The key is checked before it is looked up, so a missing section is simply "not there".
+        private static bool HasObject(JVal parent, string key)
+        {
+            return parent.ContainsKey(key) && parent[key].IsObject;
+        }
+
+        private static bool HasArray(JVal parent, string key)
+        {
+            return parent.ContainsKey(key) && parent[key].IsArray;
+        }
+
+        // Always returns a new list, in the order of the JSON array; an empty array gives an
+        // empty list.
+        private static List<int> ReadIndexList(JVal array)
+        {
+            var indexes = new List<int>();
+            foreach (var value in array.ArrayValues)
+            {
+                indexes.Add(value);
+            }
+            return indexes;
         }
 
         /// <summary>
